Restoring a harness component after a library update can move signals onto the wrong pin. When several pins of the component have equal PinInfo, every logical signal saved for any of them ends up on whichever of those pins comes last, even if the pins kept their ids. Each signal should come back to the counterpart of the pin it was on: the same id where it survived, otherwise the pin in the same order. If fewer matching pins remain, leftover signals should still land on the last one, as today. Components whose pins all differ must restore as before.

The state object saves, before a library update, what is needed to reattach logical signals to the pins of a harness component, and replays it afterwards. What it saves is a multimap from PinInfo to bare Action<string> values. Each action captures one signal and one end of it, and rewrites the pin id of that end. Nothing in the saved data says which pin an action came from beyond its PinInfo.

That is enough only while PinInfo is unique within the component. If two pins produce equal PinInfo, their actions are stored under one key. On restore, the loop visits every updated pin, looks up its PinInfo and runs every action found there with that pin's id. Two pins with the same key therefore each run the full set, and the second run overwrites the first. All the signals finish on the pin visited last.

Concretely, say pin one has id "A1" and signal S1, pin two has id "A2" and signal S2, and the two PinInfo values are equal. After the update the pins have ids "B1" and "B2". The present loop first writes "B1" into both signals, then "B2" into both. S2 is right and S1 has silently moved to the other pin. It is worse when the update leaves the ids alone: S1 was already correct at "A1", and the restore itself changes it to "A2".

How often this happens depends on what PinInfo compares, which I still have to check. The container is a multimap, though that is needed anyway for a single pin with several signals, so it proves nothing by itself. Still, the code treats PinInfo as a description of a pin and not as its identity, and the restore should not corrupt connections when two descriptions coincide.

The missing piece is the pin itself. I want the map to hold one record per saved pin, carrying its old unique id, its position among the component's pins and the list of actions for its signals. The actions stay exactly as they are: they read the current component of the connection and replace only the pin id, which is still the right thing to do. Only the grouping around them changes.

One detail matters in the capture loop. Today a pin with no signals leaves no trace in the map, because entries are added only when a signal matches. With pairing by order, such a pin has to be recorded too. If pin one has signal S1 and pin two has none, the restore must know that two pins existed; otherwise it would probably still work for this arrangement, but with the roles reversed the signal of pin two would be paired with the first updated pin. So every pin gets a record, possibly with an empty action list.

On restore I group the updated pins by PinInfo and hand each group, together with the saved pins under the same key, to a small pairing step. A saved pin whose old id still exists in the group keeps that id. The remaining saved pins take the ids that no saved pin had, in order. With the ids from the example, neither "B1" nor "B2" was known before, so S1 gets "B1" and S2 gets "B2". If the ids survive as "A1" and "A2", each signal is written back with the id it had, even if the updated pins are listed the other way round.

I considered simply keying the map by unique id. That would separate the pins, but the comment on the restore method gives the reason against it: the library update can change pin ids, and then nothing would be found. Using the id only inside a group of equal PinInfo keeps that protection and uses the id just where it settles an ambiguity. Another option is to add more fields to PinInfo, but other code may rely on its equality, and it could never rule out two truly identical pins.

The counts can differ after an update. If two saved pins meet a single updated pin "B1", the present code puts both signals on "B1". I keep that: once the new ids run out, the rest go to the last pin of the group, so no signal is left with an id that no longer exists. In the opposite case, one saved pin and two updated ones, the present code leaves the signal on the last. The new pairing picks the surviving id if there is one and otherwise the first, which is what pairing in order means.

There is a limit to this. If the library removes the first of three identical pins and also changes every id, order is the only hint left, and the signals of the removed pin go to the first survivor. No information in the saved state can do better, so I accept it. I also sort the saved pins by their recorded position instead of trusting the multimap to return values in the order they were added, since the pairing depends on that order.

For a component whose pins all have different PinInfo, each group has one saved pin and one updated pin, and both branches lead to the updated pin's id, so the result is the present one. A saved PinInfo with no updated pin is still passed over. CreateIfRequired and RestoreAfterUpdateFromLibrary keep their signatures, so the code in ComponentUtils that creates the state for a part and restores it afterwards needs no attention. The class summary speaks of a map from pin info to an action list, so that text has to follow the new shape.

A test should pin down the pairing with two pins of equal PinInfo: once with new ids, once with kept ids, and once with kept ids in reversed order, each time checking both signals. It should also cover a first pin without signals, two saved pins against one updated pin, and a signal whose two ends name the two identical pins, since each end must then land on its own counterpart. A plain component with distinct pins and changed ids guards the ordinary path.

@@ -14,19 +14,20 @@
     /// Component data from library first is written to an object that does not have connections.
     /// Then the object replaces all of its data with the one from the original object.
     /// Since the object does not have connections to its SystemDesignUniqueId parameter at that moment some connections can be broken.
-    /// To restore original connections the object has to include a SystemDesignDataState that has SystemDesignUniqueId parameter and map of pin info to Action list.
-    /// After update the object has in its state all connections restored so we can just replace a SystemDesignUniqueId parameter and call all actions in a map.
+    /// To restore original connections the object has to include a SystemDesignDataState that has SystemDesignUniqueId parameter and map of pin info to saved pins.
+    /// Every saved pin holds the list of actions that reconnect its signals.
+    /// After update we can just replace a SystemDesignUniqueId parameter and call the actions of each saved pin with the id of the pin that took its place.
     /// </summary>
     public class SystemDesignDataState
     {
         private ISchParameter SystemDesignUniqueIdParameter { get; }
 
-        private MultiMapFast<PinInfo, Action<string>> PinInfoToSchLogicalSignalsUpdateActionsMap { get; }
+        private MultiMapFast<PinInfo, SavedPin> PinInfoToSavedPinsMap { get; }
 
-        private SystemDesignDataState(ISchParameter systemDesignUniqueIdParameter, MultiMapFast<PinInfo, Action<string>> pinInfoToSchLogicalSignalsUpdateActionsMap)
+        private SystemDesignDataState(ISchParameter systemDesignUniqueIdParameter, MultiMapFast<PinInfo, SavedPin> pinInfoToSavedPinsMap)
         {
             SystemDesignUniqueIdParameter = systemDesignUniqueIdParameter;
-            PinInfoToSchLogicalSignalsUpdateActionsMap = pinInfoToSchLogicalSignalsUpdateActionsMap;
+            PinInfoToSavedPinsMap = pinInfoToSavedPinsMap;
         }
 
         /// <summary>
@@ -46,27 +47,31 @@
                 return null;
             }
 
-            MultiMapFast<PinInfo, Action<string>> map = new MultiMapFast<PinInfo, Action<string>>();
+            MultiMapFast<PinInfo, SavedPin> map = new MultiMapFast<PinInfo, SavedPin>();
+            int position = 0;
             // The signal list is materialised once because it is walked again for every pin.
             List<ISchHarnessLogicalSignal> schLogicalSignals = HarnessUtils.GetAssociatedLogicalSignals(schHarnessComponent).ToList();
             foreach (var pin in schHarnessComponent.DataObject.GetObjects<ISchHarnessPin>())
             {
-                PinInfo pinInfo = new PinInfo(pin);
                 string pinUniqueId = pin.GetState_UniqueId();
+                // A pin without signals is saved too, because pins with equal PinInfo are paired
+                // by their order after the update.
+                SavedPin savedPin = new SavedPin(pinUniqueId, position++);
+                map.Add(new PinInfo(pin), savedPin);
                 foreach (var schLogicalSignal in schLogicalSignals)
                 {
                     if (string.Equals(pinUniqueId, schLogicalSignal.GetState_Connection1Pin()))
                     {
                         // Each action captures the signal and, when it runs, keeps the signal's
                         // current connection-1 component and rewrites only the pin id.
-                        map.Add(pinInfo, uId => schLogicalSignal.SetState_Connection1(schLogicalSignal.GetState_Connection1Comp(), uId));
+                        savedPin.UpdateActions.Add(uId => schLogicalSignal.SetState_Connection1(schLogicalSignal.GetState_Connection1Comp(), uId));
                     }
 
                     // This is a separate check, not an else, so a signal whose two ends both name
                     // this pin gets two actions.
                     if (string.Equals(pinUniqueId, schLogicalSignal.GetState_Connection2Pin()))
                     {
-                        map.Add(pinInfo, uId => schLogicalSignal.SetState_Connection2(schLogicalSignal.GetState_Connection2Comp(), uId));
+                        savedPin.UpdateActions.Add(uId => schLogicalSignal.SetState_Connection2(schLogicalSignal.GetState_Connection2Comp(), uId));
                     }
                 }
             }
@@ -75,8 +80,9 @@
         }
 
         /// <summary>
-        /// Must run on the updated component. Actions are looked up by PinInfo rather than unique
-        /// id, because the library update can change pin ids.
+        /// Must run on the updated component. Saved pins are looked up by PinInfo rather than unique
+        /// id, because the library update can change pin ids. The unique id only tells apart pins
+        /// whose PinInfo is equal.
         /// </summary>
         public void RestoreAfterUpdateFromLibrary(SchComponent schComponent)
         {
@@ -92,15 +98,59 @@
                 schHarnessComponent.AddContainedObject(SystemDesignUniqueIdParameter.I_Replicate_ForgetOriginal());
             }
 
-            foreach (var pin in schHarnessComponent.DataObject.GetObjects<ISchHarnessPin>())
+            var updatedPinGroups = schHarnessComponent.DataObject.GetObjects<ISchHarnessPin>()
+                .GroupBy(pin => new PinInfo(pin), pin => pin.GetState_UniqueId());
+            foreach (var updatedPinGroup in updatedPinGroups)
             {
-                if (PinInfoToSchLogicalSignalsUpdateActionsMap.TryGetValue(new PinInfo(pin), out IEnumerable<Action<string>> schLogicalSignalUpdateActions))
+                if (PinInfoToSavedPinsMap.TryGetValue(updatedPinGroup.Key, out IEnumerable<SavedPin> savedPins))
                 {
-                    // The pin's id after the update is passed to each action, so the signals now
-                    // point at the new pin ids.
-                    string pinUniqueId = pin.GetState_UniqueId();
-                    schLogicalSignalUpdateActions.ForEach(schLogicalSignalUpdateAction => schLogicalSignalUpdateAction.Invoke(pinUniqueId));
+                    RestoreConnections(savedPins.OrderBy(savedPin => savedPin.Position).ToList(), updatedPinGroup.ToList());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the saved and the updated pins that share one PinInfo and reconnects the signals.
+        /// </summary>
+        private static void RestoreConnections(List<SavedPin> savedPins, List<string> updatedPinIds)
+        {
+            List<string> newPinIds = updatedPinIds
+                .Where(id => !savedPins.Any(savedPin => string.Equals(savedPin.UniqueId, id)))
+                .ToList();
+            int nextNewPin = 0;
+            foreach (var savedPin in savedPins)
+            {
+                string pinUniqueId;
+                if (updatedPinIds.Contains(savedPin.UniqueId))
+                {
+                    pinUniqueId = savedPin.UniqueId;
+                }
+                else if (nextNewPin < newPinIds.Count)
+                {
+                    pinUniqueId = newPinIds[nextNewPin++];
+                }
+                else
+                {
+                    // Fewer pins are left than were saved, so the rest share the last one.
+                    pinUniqueId = updatedPinIds[updatedPinIds.Count - 1];
+                }
+
+                savedPin.UpdateActions.ForEach(updateAction => updateAction.Invoke(pinUniqueId));
+            }
+        }
+
+        private sealed class SavedPin
+        {
+            public string UniqueId { get; }
+
+            public int Position { get; }
+
+            public List<Action<string>> UpdateActions { get; } = new List<Action<string>>();
+
+            public SavedPin(string uniqueId, int position)
+            {
+                UniqueId = uniqueId;
+                Position = position;
             }
         }
     }
